The Mage tests never check the human-scroll delay itself. Every test that reads a human scroll either sets HumanDelaySeconds to 0 or leaves it at its default and waits long enough. Nothing shows that the effect waits exactly as long as the option says, or that a skeleton read ignores it. A delay that fires early, never fires, or wrongly holds skeleton effects would pass unnoticed. I want cases that set the delay and check that buff, cleanse, teleport and revive do nothing before it ends and act after. A skeleton read under a long delay should still act at once.

Most of these tests exist to make HumanDelaySeconds get out of the way. The cleanse, anti-gravity, enlighten, teleport and revive cases all set it to 0 so that a short run sees the effect. The one test that keeps a delay, the scroll-grant test, leaves it at its default. Its comment says that 0.1 s after the read the effect "has not fired yet: it waits for HumanDelaySeconds, left at its default". It then runs 3 s and checks FasterBoi. That proves the effect waits longer than 0.1 s and fires within about 3.1 s. It does not show that the wait follows the configured value.

So the option is untested as an option. If the human path ignored HumanDelaySeconds and used a fixed wait between 0.1 s and 0.5 s, every test would still pass. The same holds if it waited twice as long as configured but stayed under the grant test's 3.1 s window. Ticking effects raise a second question. The cleanse test's comment says a zero delay lets the effect start at once "so the 3 s run covers the full 2 s cleanse". That tells me the author expects the duration to start after the delay. With the delay at zero, no test can tell whether the cleanse clock starts at the read or when the effect fires.

The header comment separates the two readers: a human is petrified and waits out a delay, while a skeleton's read curses instead. The option's name suggests it applies only to humans. No skeleton test sets it, though, so a skeleton path that also waited would go unnoticed. The skeleton tests run 0.5 s after the read under the default delay. I only know that default is longer than 0.1 s, not whether it is under 0.5 s.

I am adding cases and leaving the existing ones alone. Giving them nonzero delays would muddle what they pin down, since they check what each effect does. The new cases check when it happens. Each new case sets a delay and looks at the world once before the delay ends and once after it. A two-sided check is the only way to show the value is honoured rather than roughly matched.

The first new case mirrors the grant test but uses Read and a fixed 2 s delay. Carol is 100 units off, as elsewhere, and only WeightBuff is live. At 1.5 s neither Alice nor Bob has FasterBoi and the screen has no "Mage ·" text. I also check that Alice carries no curse at that point, since the header says curse is the skeleton's reaction, not the human's. Room makes everyone a Pacifist with no start curse, so the expected value is 0. One more second brings the run to 2.5 s. Then Alice and Bob have FasterBoi, Carol does not, and the screen holds the same "Mage · Scroll: Alice triggered 【Enhance】" line the grant test expects. I use 1.5 and 2.5 rather than edges like 1.99 and 2.01. That leaves half a second of slack either side of the step, so the test does not depend on frame timing.

The cleanse case answers the duration question. With the delay at 1 s, the duration at 2 s, 0.1 per second, and Bob at 0.5 poison, the present tests would predict nothing here, since they never combine a delay with a cleanse. The new case expects Bob at 0.5 after 0.5 s, while still inside the delay. After another 3 s, 3.5 s in total, he should be at 0.3. Two full seconds of cleansing ran from 1 s to 3 s, and it went no further. If the cleanse clock started at the read instead, only one second of ticking would fall after the delay and Bob would end at 0.4. The case catches that.

Teleport is the clearest case for "nothing happens during the wait", because position is easy to read. I record Alice's centre before the read and put Carol 100 units out, which the existing test shows is what makes teleport move people. At 0.5 s into a 1 s delay, Alice is still at her recorded spot and Bob at his start of x 4, the same start the existing teleport test relies on. At 1.5 s both stand at Carol's spot. This also shows that petrifying the reader does not stop the teleport from moving her when it fires. The existing test only covered that with a zero delay.

Revive gets the same treatment because its state is a plain flag. Bob dies by the same RPC the existing test uses, and I first check that he is dead. Half a second into a 1 s delay he is still dead. At 1.5 s he is alive and 1 to 2 units from Alice. That range is the one the existing revive check uses. Checking the dead flag before the read keeps the "still dead at 0.5 s" check meaningful. Without it, a failed kill would look the same as a correct delay.

For the skeleton, I set HumanDelaySeconds to 5 s, far past the 0.5 s run. With only WeightBlood live, chain chance 0 and Carol away, the blood effect should land as it does in the existing blood test. Bob gets 0.1 injury and Alice's curse reaches 0.05 plus 2 × 0.025. I also check right after the read, before any run, that Alice has the 0.05 curse and no petrify. The existing skeleton chain test already relies on the curse being there at once. The petrify check pins the header's "instead". Blood does not petrify, so 0 is the right value here. Backlash would not be.

A human case for the zero-delay path already exists in the effect tests, so I add no such case. I also leave alone what happens if someone reads twice while the first scroll is pending. Nothing in these tests tells me whether a second read queues, replaces or is refused, and I would rather not pin a behaviour I cannot ground.

Two comments need a small touch. The grant test's comment about the default delay is still true. I extend it to point out that the later cases set the value so the wait can be timed exactly. That way nobody reads the 3 s run as the only timing check. The Read summary says the helper bypasses the grant and makes the mage the reader. It should also say the read starts the clock for a human reader's delay, because the new cases time everything from that call. The file header lists what the class covers, and now it should mention the delay checks too.

Every new case sets all the options it depends on: delay, duration, rate, chain chance. It does not rely on defaults, except that the effect notify must be on for the screen checks. The grant test already depends on the notify being on by default, so I rely on it the same way. The new cases build their own Room, so the earlier tests' settings cannot leak into them, at least not through anything these tests set after construction.

If a case fails, its name says which side of the timing broke. A failure at the first check means the effect fired early. A failure at the second means it fired late or never. For cleanse, a value of 0.4 instead of 0.3 points at the duration clock starting at the read. For the skeleton case, a failure means the human delay has leaked into the skeleton path. None of these can happen under the existing tests, because they either zero the delay or give it a loose upper bound.

@@ -4,7 +4,9 @@
  * effect. Read spawns the configured scroll at a character and consumes it as them. A human reader
  * is petrified and the effect waits out a delay. With isSkeleton set, the read curses instead, and
  * the skeleton effects and their chaining are covered. Carol is moved 100 units off whenever a
- * test needs someone out of range.
+ * test needs someone out of range. HumanDelaySeconds is also set to fixed values and timed from
+ * both sides, showing that buff, cleanse, teleport and revive wait exactly that long and that a
+ * skeleton's read is not held by it.
  */
 using System.Linq;
 using Photon.Pun;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Bypasses the timed scroll grant; consuming with the mage's view ID makes the mage the
-        /// reader.
+        /// reader. For a human reader, HumanDelaySeconds counts from this call.
         /// </summary>
         private static void Read(Host host, Character mage) =>
             host.Spawn(ModConfig.Mage.ScrollItem.Value, mage).Consume(mage.photonView.ViewID);
@@ -68,11 +70,40 @@
             alice.data.currentItem.Consume(alice.photonView.ViewID);
             host.Run(0.1f);
             // 0.1 s after reading, the reader has 0.05 petrify, but the effect has not fired yet:
-            // it waits for HumanDelaySeconds, left at its default.
+            // it waits for HumanDelaySeconds, left at its default here; the delay tests below set
+            // it to time the wait exactly.
             Assert.Equal(0.05f, Status(alice, Petrify), 3);
             Assert.False(Has(alice, Affliction.AfflictionType.FasterBoi));
 
             host.Run(3f);
+            Assert.True(Has(alice, Affliction.AfflictionType.FasterBoi));
+            Assert.True(Has(bob, Affliction.AfflictionType.FasterBoi));
+            Assert.False(Has(carol, Affliction.AfflictionType.FasterBoi));
+            Assert.Contains("Mage · Scroll: Alice triggered 【Enhance】", host.Screen);
+        }
+
+        [Fact]
+        public void Mage_HumanScroll_HoldsItsEffectForTheSetDelay_ThenFiresOnThoseInRange()
+        {
+            using var host = Room();
+            Character alice = host["Alice"], bob = host["Bob"], carol = host["Carol"];
+            carol.transform.position = new Vector3(100f, 0f, 0f);
+            // A 2 s delay, set rather than left at its default, so the wait can be timed from
+            // both sides.
+            ModConfig.Mage.HumanDelaySeconds.Value = 2f;
+            Only("WeightBuff");
+
+            Read(host, alice);
+            host.Run(1.5f);
+            // Three quarters of the way through the delay nothing has fired, nothing is
+            // announced, and the human reader carries no curse.
+            Assert.False(Has(alice, Affliction.AfflictionType.FasterBoi));
+            Assert.False(Has(bob, Affliction.AfflictionType.FasterBoi));
+            Assert.Equal(0f, Status(alice, Curse), 3);
+            Assert.DoesNotContain("Mage ·", host.Screen);
+
+            host.Run(1f);
+            // Half a second past the delay the effect has fired, on Alice and Bob only.
             Assert.True(Has(alice, Affliction.AfflictionType.FasterBoi));
             Assert.True(Has(bob, Affliction.AfflictionType.FasterBoi));
             Assert.False(Has(carol, Affliction.AfflictionType.FasterBoi));
@@ -116,6 +147,28 @@
         }
 
         [Fact]
+        public void Mage_Cleanse_StartsTickingOnlyOnceTheDelayIsOver_AndStillRunsItsFullDuration()
+        {
+            using var host = Room();
+            Character alice = host["Alice"], bob = host["Bob"];
+            ModConfig.Mage.HumanDelaySeconds.Value = 1f;
+            ModConfig.Mage.CleanseDuration.Value = 2f;
+            ModConfig.Mage.CleansePerSecond.Value = 0.1f;
+            bob.refs.afflictions.SetStatus(Poison, 0.5f);
+            Only("WeightCleanse");
+
+            Read(host, alice);
+            host.Run(0.5f);
+            // Still inside the 1 s delay, Bob's poison is untouched.
+            Assert.Equal(0.5f, Status(bob, Poison), 3);
+
+            host.Run(3f);
+            // The cleanse runs from 1 s to 3 s: two full seconds at 0.1 take 0.5 to 0.3. A
+            // duration counted from the read would leave only one second and stop at 0.4.
+            Assert.Equal(0.3f, Status(bob, Poison), 3);
+        }
+
+        [Fact]
         public void Mage_EnlightenTeleportAndRevive_ActOnTheRightPlayers_AndFallBackWhenNoOneQualifies()
         {
             using var host = Room();
@@ -160,6 +213,48 @@
             Assert.Equal(0f, Status(alice, Poison), 3);
             // With MageEffectNotify off, no effect message reaches the screen.
             Assert.DoesNotContain("Mage ·", host.Screen);
+        }
+
+        [Fact]
+        public void Mage_Teleport_MovesNoOneUntilTheDelayIsOver()
+        {
+            using var host = Room();
+            Character alice = host["Alice"], bob = host["Bob"], carol = host["Carol"];
+            ModConfig.Mage.HumanDelaySeconds.Value = 1f;
+            Only("WeightTeleport");
+            Vector3 far = new Vector3(100f, 0f, 0f), here = alice.Center;
+            carol.transform.position = far;
+
+            Read(host, alice);
+            host.Run(0.5f);
+            // Halfway through the 1 s delay Alice and Bob are where they started.
+            Assert.Equal(here, alice.Center);
+            Assert.Equal(new Vector3(4f, 0f, 0f), bob.Center);
+
+            host.Run(1f);
+            // Past the delay the petrified reader is moved too, along with Bob, to Carol's spot.
+            Assert.Equal(far, alice.Center);
+            Assert.Equal(far, bob.Center);
+        }
+
+        [Fact]
+        public void Mage_Revive_LeavesTheDeadDownUntilTheDelayIsOver()
+        {
+            using var host = Room();
+            Character alice = host["Alice"], bob = host["Bob"];
+            ModConfig.Mage.HumanDelaySeconds.Value = 1f;
+            Only("WeightRevive");
+            bob.photonView.RPC("RPCA_Die", RpcTarget.All);
+            Assert.True(bob.data.dead);
+
+            Read(host, alice);
+            host.Run(0.5f);
+            // Halfway through the 1 s delay Bob is still down.
+            Assert.True(bob.data.dead);
+
+            host.Run(1f);
+            Assert.False(bob.data.dead);
+            Assert.InRange(Vector3.Distance(bob.Center, alice.Center), 1f, 2f);
         }
 
         [Fact]
@@ -290,5 +385,29 @@
             Assert.Equal(0.1f, Status(alice, Petrify), 3);
             Assert.Equal(0f, Status(carol, Curse), 3);
         }
+
+        [Fact]
+        public void SkeletonMage_IsNotHeldByTheHumanDelay()
+        {
+            using var host = Room();
+            Character alice = host["Alice"], bob = host["Bob"], carol = host["Carol"];
+            alice.data.isSkeleton = true;
+            carol.transform.position = new Vector3(100f, 0f, 0f);
+            ModConfig.Mage.ChainChance.Value = 0f;
+            // A delay far longer than the run: a skeleton's read must not wait for it.
+            ModConfig.Mage.HumanDelaySeconds.Value = 5f;
+            Only("WeightBlood");
+
+            Read(host, alice);
+            // The curse lands at once, and no petrify is laid on the reader as a human's would be.
+            Assert.Equal(0.05f, Status(alice, Curse), 3);
+            Assert.Equal(0f, Status(alice, Petrify), 3);
+
+            host.Run(0.5f);
+            // Well inside the 5 s human delay, the blood effect has already hit Bob and cursed
+            // Alice for the 2 humans in range.
+            Assert.Equal(0.1f, Status(bob, Injury), 3);
+            Assert.Equal(0.05f + 2 * 0.025f, Status(alice, Curse), 3);
+        }
     }
 }
